Computing the fast stochastic for a whole price history is slow. KFastStochastic looks at one window at a time, so a caller who wants %K for every bar has to copy a high and a low sub-array for each bar and pay for a fresh scan of the window each time. That costs length times period work plus two allocations per bar. We want a public KFastStochasticSeries call that returns %K for every window of a chosen period in a single pass, with the same values as the per-window call. The single-window scan should also stop walking each array separately.

Today kFastStochastic takes one window of highs and lows plus one close. It checks that both arrays exist, are non-empty and have the same length. It then walks low once to find the minimum and walks high a second time to find the maximum. It returns (close - lowMinimum) / (highMaximum - lowMinimum). Computing one value this way is fine. The trouble is how the indicator is used in practice: %K is wanted for every bar of a history, over a window of fixed length that slides by one bar each time.

With only the single-window entry point, the caller has to cut a new high sub-array and a new low sub-array for every bar and pass them in. For a series of length n and a period p, that means about n - p + 1 calls, each with two allocations and two loops of p - 1 comparisons. The work grows with n times p, and the garbage grows with n times p as well. Any backtest or screener that runs across many instruments does this on its hottest path.

The single-window scan has a smaller cost of its own. The guard in front of the loops already ensures that high.Length equals low.Length, so the two loops always run over the same index range. Walking the arrays in two separate passes buys nothing. One loop from 1 to the shared length can update both lowMinimum and highMaximum. The comparisons stay exactly as they are, strict less-than for the low and strict greater-than for the high, both seeded from element 0, so the chosen extremes and the returned value do not change.

For the whole-series case I want a method that takes the full high, low and close arrays and a period, and returns one value per complete window. Element j of the result covers high and low from j to j + period - 1 and uses the close at j + period - 1, so the result holds close.Length - period + 1 values. I considered filling a result of full length with NaN for the first period - 1 bars. I rejected it, because NaN already means "degenerate window" in this class: a flat window whose close sits at that same level divides zero by zero. A shorter array whose offset is documented cannot be confused with that.

To get the window extremes without rescanning, I use the usual monotonic index queues, one for lows and one for highs. Before bar i is pushed, indices at the tail of the low queue whose value is greater than or equal to low[i] are dropped, because they can never be the minimum again while bar i is in the window. The high queue drops tail entries whose value is less than or equal to high[i]. Once the window is full, any head index below the window start has fallen out of the window and is discarded. The head of each queue then holds the window's extreme. Each index enters and leaves each queue at most once, so the whole series costs time proportional to n, not n times p.

I thought about keeping the queues as circular buffers of size period. Plain int arrays of length n with separate head and tail counters are simpler and cannot overflow, because each bar is pushed exactly once. The allocation is two int arrays per series call, not two double arrays per bar, which is a large improvement already. The tail check lowTail > lowHead keeps the pop loop from ever reaching entries that have already left from the head.

Both the single-window method and the series method need the same three checks on high and low, with the same messages. I am moving those checks into a small static validateWindow helper so the texts cannot drift apart. kFastStochastic still throws the same ArgumentException messages in the same order: the empty high first, then the empty low, then the length mismatch. The series method adds two checks after those. The first requires close to be non-null and of the same length as high. The second requires period to lie between 1 and that length, so that at least one full window exists.

The exactness argument is simple. Each result element divides close minus a minimum by a maximum minus that minimum. The minimum and maximum are values taken directly from the input arrays, never computed, so they are the same doubles the per-window scan finds. With equal values the queue may keep a later index where the scan keeps the first one, but the value is the same. For ordinary finite inputs the series output is therefore bit-for-bit equal to calling kFastStochastic on each copied window. That is the property a test should pin down: random finite series, several periods including 1 and n, compared element by element against the per-window call.

Here is a worked example. Take high {10, 12, 11}, low {8, 9, 10}, close {9, 11, 10.5} and period 2. The first window covers highs 10 and 12 and lows 8 and 9, with close 11, giving (11 - 8) / (12 - 8) = 0.75. The second covers highs 12 and 11 and lows 9 and 10, with close 10.5, giving (10.5 - 9) / (12 - 9) = 0.5. Today a caller gets these by building {10,12}/{8,9} and then {12,11}/{9,10} and calling KFastStochastic twice. With the new call, KFastStochasticSeries returns {0.75, 0.5} directly.

Tracing the queues on that example confirms the logic. At bar 1 the high queue drops index 0, because 10 is less than or equal to 12. The low queue keeps 0 and adds 1, because 8 is not greater than or equal to 9. At bar 2 the window starts at 1, so index 0 leaves the low queue head. That leaves low[1] = 9 as the minimum and high[1] = 12 as the maximum, which are the expected values.

There are edge cases to keep in mind. With period 1 every window is a single bar. The value becomes (close - low) / (high - low) per bar, and the queues hold one live index each. With period equal to the length there is exactly one result, equal to kFastStochastic over the whole arrays. A flat window still gives infinity or NaN, just as the single-window method documents. The one real difference is NaN in the inputs. The scan ignores a NaN that is not at position 0, because comparisons with NaN are false. In the queue a NaN is never popped from behind and can reach the head. I am documenting that windows holding NaN may differ, not slowing the common path down to mimic the scan.

The public Stochastics class forwards each call to its private implementation, so the new entry point follows the same pattern. It is a thin KFastStochasticSeries wrapper, written in the outer class's spacing style, that calls kFastStochasticSeries on the reference. Nothing else in the public surface changes. KFastStochastic, DStochastic and the two signal methods keep their signatures and results. The file header describes what the class offers, so it gains a sentence about the series call and its equivalence to the per-window call.

I am deliberately leaving dStochastic and the MovingAverage proxy alone. dStochastic already receives a ready array and hands it straight to the chosen average. Reimplementing those averages here to avoid the proxy would risk disagreeing with MovingAverage on details I would have to guess at, such as the weighting convention. The per-bar cost that actually dominates is building and scanning the %K windows, and that is what this change targets.

Tests should cover the equivalence above. They should also cover the new argument errors: null or mismatched close, and period 0, negative, or larger than the length. They should check that the existing messages for empty or mismatched high and low still come out of both methods. A small regression case for kFastStochastic with the extremes at the last index also belongs in the tests. It protects the fused loop, since that loop must still visit the final element of both arrays.

@@ -1,6 +1,9 @@
 /*
  * Computes a fast stochastic value over a high/low window and smooths a series of such values into
  * a D value with one of four averages. It also turns pairs of readings into signals of 1, -1 or 0.
+ * KFastStochasticSeries computes the fast stochastic value of every window of a whole series in
+ * one pass and, for inputs without NaN, gives the same values as calling KFastStochastic once per
+ * window on copied arrays.
  * Stochastics forwards each call to a private implementation built in its constructor. That
  * implementation creates a MovingAverage wrapper on the first dStochastic call and keeps it in a
  * field for later calls. A failure while constructing the wrapper surfaces as
@@ -33,6 +36,10 @@
 		{
 			return reference.kFastStochastic( high, low, close );
 		}
+		public double[] KFastStochasticSeries( double[] high, double[] low, double[] close, int period )
+		{
+			return reference.kFastStochasticSeries( high, low, close, period );
+		}
 		public double DStochastic( double[] stochastic, int method )
 		{
 			return reference.dStochastic( stochastic, method );
@@ -82,6 +89,29 @@
             /// </summary>
             public virtual double kFastStochastic(double[] high, double[] low, double close)
             {
+                validateWindow(high, low);
+
+                double lowMinimum = low[0];
+                double highMaximum = high[0];
+
+                // Both arrays have the same length, so a single pass finds both extremes.
+                for (int i = 1; i < low.Length; ++i)
+                {
+                    if (low[i] < lowMinimum)
+                        lowMinimum = low[i];
+
+                    if (high[i] > highMaximum)
+                        highMaximum = high[i];
+                }
+
+                return (close - lowMinimum) / (highMaximum - lowMinimum);
+            }
+
+            /// <summary>
+            /// Checks shared by kFastStochastic and kFastStochasticSeries, with the same messages.
+            /// </summary>
+            private static void validateWindow(double[] high, double[] low)
+            {
                 if (high == null || high.Length == 0)
                     throw new ArgumentException("The array high is empty.");
 
@@ -90,24 +120,62 @@
 
                 if (high.Length != low.Length)
                     throw new ArgumentException("The length of the Low and High array's length should be identical.");
-
-                double lowMinimum = low[0];
-
-                for (int i = 1; i < low.Length; ++i)
-                {
-                    if (low[i] < lowMinimum)
-                        lowMinimum = low[i];
-                }
-
-                double highMaximum = high[0];
-
-                for (int i = 1; i < high.Length; ++i)
-                {
-                    if (high[i] > highMaximum)
-                        highMaximum = high[i];
-                }
-
-                return (close - lowMinimum) / (highMaximum - lowMinimum);
+            }
+
+            /// <summary>
+            /// Computes kFastStochastic for every window of period consecutive bars in one pass.
+            /// Element j of the result uses high and low from j to j+period-1 and the close at
+            /// j+period-1, so the result holds close.Length-period+1 values. Each bar enters and
+            /// leaves the two index queues once, so the cost grows with the length of the series
+            /// and not with length times period. A window holding NaN may not give the same value
+            /// as kFastStochastic.
+            /// </summary>
+            public virtual double[] kFastStochasticSeries(double[] high, double[] low, double[] close, int period)
+            {
+                validateWindow(high, low);
+
+                if (close == null || close.Length != high.Length)
+                    throw new ArgumentException("The length of the Close array should be identical to the length of the High and Low arrays.");
+
+                if (period < 1 || period > high.Length)
+                    throw new ArgumentException("The period must lie in the interval [1,length of the High array].");
+
+                int length = high.Length;
+                double[] result = new double[length - period + 1];
+
+                // Index queues kept monotonic in value: lows increasing, highs decreasing, so the
+                // head of each queue always holds the extreme of the current window.
+                int[] lowQueue = new int[length];
+                int[] highQueue = new int[length];
+                int lowHead = 0, lowTail = 0, highHead = 0, highTail = 0;
+
+                for (int i = 0; i < length; ++i)
+                {
+                    while (lowTail > lowHead && low[lowQueue[lowTail - 1]] >= low[i])
+                        --lowTail;
+                    lowQueue[lowTail++] = i;
+
+                    while (highTail > highHead && high[highQueue[highTail - 1]] <= high[i])
+                        --highTail;
+                    highQueue[highTail++] = i;
+
+                    int windowStart = i - period + 1;
+                    if (windowStart < 0)
+                        continue;
+
+                    while (lowQueue[lowHead] < windowStart)
+                        ++lowHead;
+
+                    while (highQueue[highHead] < windowStart)
+                        ++highHead;
+
+                    double lowMinimum = low[lowQueue[lowHead]];
+                    double highMaximum = high[highQueue[highHead]];
+
+                    result[windowStart] = (close[i] - lowMinimum) / (highMaximum - lowMinimum);
+                }
+
+                return result;
             }
 
             /// <summary>
